The intro screen always plays to the end. The titles take about one and a half seconds to appear, the logo images take two seconds to fade in, and the mode buttons flip in one after another. A returning player has no way to hurry this along. A tap or click during the intro should jump every part of it to its finished state at once: titles in place and visible, images opaque, mode buttons facing front, and the completion flag set. Before the intro starts and after it ends, tapping should do nothing new. Code and tests should also be able to trigger the skip directly.

Right now `PlayWelcomeAnimation` starts two independent groups of tweens and keeps no handle on either. `FadeInLogoDog` builds `fadeInSequence` as a local. `PlayModeButtonsAnimation` builds `s` as a local. `PlayLogoAnimation` builds `s1` and `s2` as locals too. Once these methods return, nothing in the class can reach the running sequences, so nothing can hurry them. `Update` is empty, so the component does not react to input at all while the intro runs.

This is the gap. The title chain is five appended 0.3 s steps on each of `s1` and `s2`. The fade is a two-second `DOFade` on every image, all inserted at time 0. The mode buttons are inserted at `0.5f * i`, each lasting 0.5 s. A player who has seen this many times has to sit through it every launch. `isWelcomeAnimationComplete` stays false until the last title move ends. Anything that waits on that flag waits with them.

The part that makes skipping possible is that every tween here already knows its end state. In `PlayLogoAnimation`, `endValue` is read from the title's own `localScale` or `position` before the start value overwrites it. The mode-button rotation is an additive -90 that cancels the instant +90. The fades target an alpha of 1. If each sequence is driven straight to its end with DOTween's `Complete`, every object lands exactly where the normal playback would leave it. I do not have to recompute any positions myself.

So the plan has four parts. First, keep the four sequences in private fields: `logoFadeSequence`, `titleScaleSequence`, `titleMoveSequence` and `modeButtonsSequence`. Each method still builds its local as before and then stores it in the field, so the construction code does not change. Second, add a public `SkipWelcomeAnimation` that completes whichever of them are still running. Third, add a public `IsWelcomeAnimationPlaying` so callers and tests can ask whether there is anything to skip. Fourth, give `Update` a tap check, gated by a public `skipOnTap` field that defaults to true, because the whole point is that a player can tap.

I chose to drive the existing sequences to their ends, not to snap the transforms by hand in a separate "final state" routine. The snapping approach would duplicate the per-title start and end logic that `PlayLogoAnimation` already spells out five times. It would drift the moment someone changes a title's start scale. It would also leave the tweens running, and they would then fight the snapped values until they expired. Completing the sequences ends the tweens and applies their end values in one step.

I call `Complete(true)` with callbacks enabled. That choice matters for `titleMoveSequence`. Its `OnComplete` is what starts the dog's shakes and sets `isWelcomeAnimationComplete = true`. With callbacks on, a skip behaves like a normal ending: the dog still gives its little shake and the flag flips. The nested tweens' own `OnComplete` delegates should also fire, and those switch on `yu`, `xiao1`, `xiao2` and `le`.

I do not want title visibility to hinge on that detail of nested callback dispatch. So after completing the sequences, `SkipWelcomeAnimation` turns all five titles on explicitly, using the same `{ying, yu, xiao1, xiao2, le}` array `PlayLogoAnimation` uses. It also sets `isWelcomeAnimationComplete` itself. Both steps are harmless if the callbacks already did the same thing.

A sequence counts as playing only if the field is non-null, `IsActive()` is true and `IsComplete()` is false. The null case is not a defensive nicety. It is the ordinary state before `PlayWelcomeAnimation` has ever run, because `Update` ticks from the first frame. The `IsActive` check matters because DOTween kills sequences after they complete by default. Calling `Complete` on a killed tween only produces warnings.

`SkipWelcomeAnimation` returns early when nothing is playing. So a tap before the intro starts, or any tap after it has finished, changes nothing. That early return also keeps it from force-activating titles or setting the flag on a panel that never played.

Here is an example under the current lines, on a 1080 by 1920 screen. `ying` begins at scale (7, 7) and at position (540, 960). It reaches its editor position after 0.3 s. `le` is only switched on around 1.2 s. The flag becomes true around 1.5 s, and the logo images keep fading until 2 s. A tap at 0.1 s does nothing. Under the new lines, a tap at 0.1 s completes all four sequences in that frame. Every title sits at its end position at its end scale: for `le` that is y 1510 and scale 1, the same values the existing test expects after natural completion. All five titles are active, the images are at alpha 1, and `isWelcomeAnimationComplete` is already true. The dog then shakes for half a second, since that shake is started by the completion callback rather than stored.

The mode buttons give a second example. With three buttons, a tap at 0.6 s finds button 0 finished, button 1 partway through its flip, and button 2 still sitting at +90 because its tween is inserted at 1.0 s. Completing `modeButtonsSequence` runs the remaining rotations to their ends, so all three face front at their original angle. The same happens when the tap comes before any of them has started.

There are edge cases. A tap that lands on a mode button mid-flip still reaches that button's click handler as it does today. The skip only additionally finishes the intro, and I leave click handling alone. `Input.GetMouseButtonDown(0)` also reports the first touch on mobile, so one check covers both. If `PlayWelcomeAnimation` runs a second time while the first run is still going, the fields point at the newest sequences and a skip only finishes those. Sorting out overlapping runs is a separate concern from this feature. Setting `skipOnTap` to false restores today's behaviour exactly, while the public method still works for code that wants to skip deliberately.

Two comments need updating. The doc comment on `isWelcomeAnimationComplete` says the flag becomes true when the dog shakes start. That is still right for normal playback, but it must also say that a skip sets it immediately. The other comments around the sequences still hold, because the construction and timing of every sequence stays the same.

A test should pin down several things. After `InitWelcomePanel`, `PlayWelcomeAnimation` and an immediate `SkipWelcomeAnimation`, with no time advanced, `isWelcomeAnimationComplete` is true and `le` is at y 1510 with scale x 1, all five titles are active, and `IsWelcomeAnimationPlaying` is false. A second test should call `SkipWelcomeAnimation` on a fresh component that never played. It should check that the flag stays false and that no title is switched on, so the early return is covered.

@@ -26,12 +26,24 @@
 
     /// <summary>
     /// False from the start of PlayLogoAnimation until the last title move ends. It becomes true
-    /// when the dog shakes start, not when they finish.
+    /// when the dog shakes start, not when they finish. Skipping the intro sets it at once.
     /// </summary>
     public bool isWelcomeAnimationComplete = false;
 
+    /// <summary>
+    /// When true, a tap or click while the intro is still playing jumps every part of it to its
+    /// final state.
+    /// </summary>
+    public bool skipOnTap = true;
+
     // 常量
     private float durationTitleAnimation = 0.3f;
+
+    // 进场动画的各个sequence，保留引用以便跳过动画
+    private Sequence logoFadeSequence;
+    private Sequence titleScaleSequence;
+    private Sequence titleMoveSequence;
+    private Sequence modeButtonsSequence;
 
     /// <summary>
     /// Must be assigned before PlayWelcomeAnimation, because PlayModeButtonsAnimation reads its
@@ -45,7 +57,12 @@
     void Start () {}
 
     // Update is called once per frame
-    void Update () {}
+    void Update () {
+        // 动画播放中点击屏幕则跳过进场动画
+        if (skipOnTap && IsWelcomeAnimationPlaying() && Input.GetMouseButtonDown(0)) {
+            SkipWelcomeAnimation();
+        }
+    }
 
     /*
      * 游戏开始、welcome界面、button初始化
@@ -83,11 +100,62 @@
     }
 
     /*
+     * 进场动画是否仍在播放
+     */
+    public bool IsWelcomeAnimationPlaying() {
+        return IsPlaying(logoFadeSequence) || IsPlaying(titleScaleSequence)
+            || IsPlaying(titleMoveSequence) || IsPlaying(modeButtonsSequence);
+    }
+
+    /*
+     * 跳过进场动画，所有对象直接到达最终状态
+     */
+    public void SkipWelcomeAnimation() {
+        // Nothing has started yet, or everything has already finished.
+        if (!IsWelcomeAnimationPlaying()) {
+            return;
+        }
+
+        // Completing with callbacks lets titleMoveSequence start the dog shakes and set the
+        // flag just as a normal ending would.
+        CompleteSequence(logoFadeSequence);
+        CompleteSequence(titleScaleSequence);
+        CompleteSequence(titleMoveSequence);
+        CompleteSequence(modeButtonsSequence);
+
+        // Titles are normally switched on by callbacks of the previous title's tweens; turn them
+        // all on here so none stays hidden after a skip.
+        GameObject[] gos = {ying, yu, xiao1, xiao2, le};
+        for(int i = 0; i < gos.Length; i++) {
+            gos[i].SetActive(true);
+        }
+
+        isWelcomeAnimationComplete = true;
+    }
+
+    /*
+     * sequence是否存在且尚未结束
+     */
+    private bool IsPlaying(Sequence sequence) {
+        return sequence != null && sequence.IsActive() && !sequence.IsComplete();
+    }
+
+    /*
+     * 将仍在播放的sequence直接推进到结尾
+     */
+    private void CompleteSequence(Sequence sequence) {
+        if (IsPlaying(sequence)) {
+            sequence.Complete(true);
+        }
+    }
+
+    /*
      * 渐渐淡入logo下的所有图片
      */
     private void FadeInLogoDog() {
         Image[] images = logoImage.GetComponentsInChildren<Image>();
         Sequence fadeInSequence = DOTween.Sequence();
+        logoFadeSequence = fadeInSequence;
         
         for(int i = 0; i < images.Length; i++) {
             // Alpha is forced to 0 first, so the 2-second fade always starts from transparent.
@@ -104,6 +172,7 @@
     private void PlayModeButtonsAnimation() {
 
         Sequence s = DOTween.Sequence();
+        modeButtonsSequence = s;
         for (int i = 0; i < gameManager.modeButtons.Length ; i++) {
             GameObject modeButton = gameManager.modeButtons[i];
             modeButton.SetActive(true);
@@ -139,6 +208,8 @@
         // 0.3 s per title and 1.5 s in total.
         Sequence s1 = DOTween.Sequence();
         Sequence s2 = DOTween.Sequence();
+        titleScaleSequence = s1;
+        titleMoveSequence = s2;
 
         // ying字动画
         go = ying;
